The subtitle on a list button goes wrong when the button is displayed more than once or is given an activity type it has no text for. Showing the button again while its subtitle is fading makes the new pulse peak at the faded alpha, so the text gets dimmer. Going back to no activity leaves the empty label pulsing. Types above 11 throw. Every redisplay should pulse from the label's own colour, an empty subtitle should leave the label still and in that colour, and activities without text should simply show no subtitle.

DisplayInfo does two jobs for the subtitle: it decides whether the activity has one, and it sets the label pulsing if it does. Both are written as though a button is filled once with a known activity type. Buttons are filled from item data, through a call that passes itemData.activity, and nothing in the method prevents a second call on the same button. So I want the result to depend only on the activity passed in, not on what the label was doing at that moment.

The dimming comes from where the pulse gets its colour. AddSubLabelTween sets obj.from to subLabel.color, but while a pulse is running that property holds the animated value, not the colour the label was designed with. Take a label with alpha 1 that is redisplayed when the fade has reached 0.4. Today the new tween runs between 0.4 and 0, and the label never returns to 1. Another redisplay at 0.2 caps it at 0.2. If the call lands near the bottom of the fade, the subtitle all but disappears. Nothing in the method brings the alpha back up.

The second gap is the empty case. When _subStr is empty, DisplayInfo sets the text and does nothing else, so a tween started by an earlier call carries on against an empty label. That is invisible at the time, but the next activity on that button reads its colour from the middle of that leftover fade, which is the same dimming by another route.

The third is the type check. The condition only rejects types below 7, while the comment in GenerateActivityInfoStr says types 7 to 11 map to indices 0 to 4. Type 12 passes the check, computes index 5 and throws an index error. By then the main label already has its new text and the subtitle keeps its old one, so the button is left half updated. I put the decision in HasActivityInfo, which computes the same index and compares it with the length of activityStrID. If a text is added to that array later, the check follows without a second number to maintain. For type 12 the new result is an empty subtitle, the same as for type 6 or a null activity.

For the colour, I considered reading it once and keeping it for good. That is simple, but subLabel is a public field, and a deliberate recolouring between two displays would then be ignored. Instead I read it each time a pulse starts, after first stopping any pulse in progress. StopSubLabelPulse disables the tween and puts _subLabelColor back, so the read that follows always sees the label at rest. In the example, the label goes from 0.4 back to 1 and the new pulse runs between 1 and 0. A colour set while the label is still is picked up as it is today. One set during a pulse is overwritten by the tween's next update in either case.

I also want to keep one tween rather than destroy and add one per call. Destroy only takes effect at the end of the frame, so a component marked for removal can still be returned by GetComponent. Several calls within one frame can therefore mark the same old tween twice and leave two newer ones alive, which is the stacking the present comment sets out to prevent. Holding the component in _subTween avoids this. The first pulse still clears any TweenColor it finds on the label, so one attached in the prefab does not compete with ours, and its settings are not inherited either.

Reuse brings one trap. A ping-pong tween may be on its way back when it is stopped, and in that state ResetToBeginning probably rewinds to the far end, which here is zero alpha. The present order, reset and then play, is harmless on a fresh component but not on a reused one. Calling Play(true) first sets the direction forward, and the reset after it then lands on the from colour. I will leave a comment there, because the order looks arbitrary otherwise.

Valid activities keep their text. Type 9 with a second parameter of 150 still uses index 2 and formats 1.5, since the formatting line is not touched. Style and method stay PingPong and EaseInOut, and DisplayInfo keeps its signature. The private pulse method gets a new name because it no longer adds a component on every call, and the header comment has to state the real range of types.

One case stays open. If a button is ever cloned while its subtitle is pulsing, the copy starts with a faded label and no memory of the resting colour. Creating buttons from a resting template avoids this, and that is probably what happens, but it still has to be checked.

Tests should pin the transitions more than the first display. Show type 9, let the alpha fall, show it again, and expect the tween's from alpha to equal the starting one with a single enabled TweenColor on the label. Then pass null and expect empty text, a disabled tween and the original colour. Types 6, 7, 11 and 12 cover both ends of the range, with a subtitle only for the middle two.

@@ -1,6 +1,7 @@
 /*
- * Shows a list button's main text and, for activity type 7 and above, a subtitle whose alpha
- * pulses. The subtitle is built from the activity's percentage parameter. Setting Sprite swaps the
+ * Shows a list button's main text and, for activity types 7 to 11, a subtitle whose alpha pulses.
+ * The subtitle is built from the activity's percentage parameter. Any other activity leaves the
+ * subtitle empty and its label still, in its own colour. Setting Sprite swaps the
  * background to the item's texture name.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private string _mainStr = string.Empty;
 	private string _subStr = string.Empty;
 	private Game.Activity _activity;
+	private TweenColor _subTween;
+	// subLabel's colour at rest: read when a pulse starts, put back when it stops.
+	private Color _subLabelColor;
 	private int cardActivityStartIndex = 7;
 	private int numIndex = 1;
 	private float denominator = 100f;		//%
@@ -49,8 +53,8 @@
 		_mainStr = mainStr;
 		mainLabel.text = _mainStr;
 		_activity = activity;
-		// A null activity or a type below 7 gives an empty subtitle and no tween.
-		if(_activity == null || _activity.Info.m_Type < (Game.ActivityType)cardActivityStartIndex)
+		// A null activity or a type without a text gives an empty subtitle and no pulse.
+		if(!HasActivityInfo(_activity))
 		{
 			_subStr = string.Empty;
 		}
@@ -60,7 +64,9 @@
 		}
 		subLabel.text = _subStr;
 		if(_subStr != string.Empty)
-			AddSubLabelTween();
+			StartSubLabelPulse();
+		else
+			StopSubLabelPulse();
 	}
 
 	private string GenerateActivityInfoStr(Game.Activity activity)
@@ -71,23 +77,45 @@
 		return string.Format(MainUIGeneral.FormatString(activityStrID[(int)activity.Info.m_Type - cardActivityStartIndex]), percentageNum);
 	}
 
-	private void AddSubLabelTween()
+	private bool HasActivityInfo(Game.Activity activity)
 	{
-		// Any existing TweenColor is removed so repeated calls don't stack tweens. The new one
-		// ping-pongs between the label's colour and the same colour at zero alpha.
-		TweenColor obj =subLabel.gameObject.GetComponent<TweenColor>();
-		if(obj!=null)
+		if(activity == null)
+			return false;
+		int strIndex = (int)activity.Info.m_Type - cardActivityStartIndex;
+		return strIndex >= 0 && strIndex < activityStrID.Length;
+	}
+
+	private void StartSubLabelPulse()
+	{
+		// Stopping first puts the label's own colour back, so a half-faded one is never read here.
+		StopSubLabelPulse();
+		_subLabelColor = subLabel.color;
+		if(_subTween == null)
 		{
-			Destroy(obj);
+			// Any other TweenColor is removed so that only one tween drives the label.
+			TweenColor obj = subLabel.gameObject.GetComponent<TweenColor>();
+			if(obj != null)
+				Destroy(obj);
+			_subTween = subLabel.gameObject.AddComponent<TweenColor>();
+			_subTween.style = UITweener.Style.PingPong;
+			_subTween.method = UITweener.Method.EaseInOut;
 		}
-		obj = subLabel.gameObject.AddComponent<TweenColor>();
-		obj.style = UITweener.Style.PingPong;
-		obj.method = UITweener.Method.EaseInOut;
-		obj.from = subLabel.color;
-		Color my = subLabel.color;
+		// The pulse runs between the label's colour and the same colour at zero alpha.
+		Color my = _subLabelColor;
 		my.a = 0f;
-		obj.to = my;
-		obj.ResetToBeginning();
-		obj.Play(true);
+		_subTween.from = _subLabelColor;
+		_subTween.to = my;
+		// Play goes first: a reused tween may have stopped on its way back, and must face
+		// forward for the reset to land on the from colour.
+		_subTween.Play(true);
+		_subTween.ResetToBeginning();
+	}
+
+	private void StopSubLabelPulse()
+	{
+		if(_subTween == null || !_subTween.enabled)
+			return;
+		_subTween.enabled = false;
+		subLabel.color = _subLabelColor;
 	}
 }
